Loading a large bundle gives the caller nothing to show while it runs. After LoadBundle is called, the handle only says that a load is in progress, and the next news is the loaded or failed event, so a loading screen cannot draw a moving bar.

Let a caller of LoadBundle optionally receive progress between 0 and 1 during the load. Values should only rise, and 1 should mean the load succeeded, arriving just before the loaded event. A fault in the caller's progress code must not stop the load. Calls that do not ask for progress must behave as they do today.

LoadBundleCoroutine creates an AssetBundleCreateRequest, yields on it once, and looks at the result only when the engine resumes it. WWWLoadBundleCoroutine has the same shape around a WWW object. Both objects carry a progress figure while they work, but each is a local variable of its coroutine, so nobody outside can read it. A caller sees isLoadingBundle go true in Init and then hears nothing until the handle raises its event.

The natural place for the option is LoadBundle, since that is where a load is requested. I add a second overload taking an Action<float> and let the existing one-argument form pass null to it. The handle class starts its load with BundleLoader.LoadBundle(this), and that call still binds to the one-argument form. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

The other obvious design is a progress field on the handle, next to isLoadingBundle and loadingSucess. That would widen a class whose job is to describe the bundle, and every interested party would have to poll it each frame. A callback keeps the matter inside the loader and lets the coroutine, which already lives on a MonoBehaviour, do the polling. If the handle later wants to offer progress through its own load method, it can forward a callback to the new overload.

To report during the load, the coroutine has to wake every frame instead of sleeping until the end. I only want that cost when someone is listening, so the loop runs while there is a callback and the request is not done, and the original yield on the request stays after it. With no callback the loop body never runs, and the coroutine waits exactly as it does now. With a callback, the remaining yield meets a request that is already finished, which should cost a frame at most.

The raw figure needs some care. An asynchronous operation can plausibly read 1 before isDone turns true, and a load that reaches that point may still fail. I therefore cap polled values at 0.99 and send 1 only from the success branch, after the bundle and loadingSucess are set and before ThrowOnBundleLoaded. A listener that receives 1 can already use handle.bundle, and a failed load never claims to be complete. I also drop any value that is not above the last one sent, so a stalled load does not repeat itself every frame and a bar never moves backwards.

Take a load whose request reads 0, 0.4, 0.4 and 1 on four successive frames while unfinished, and then succeeds. At present the caller receives none of that, only the loaded event. With the callback it receives 0, 0.4, 0.99 and 1, followed by the event. If the same load fails instead, it receives 0, 0.4 and 0.99, and then the failure event. If the request is already done at the first check, the loop is skipped and a successful load reports just 1.

A callback that throws is the riskiest case. An exception escaping into the coroutine would end it, and the steps that the header describes, raising the event, clearing isLoadingBundle and destroying the GameObject, would never happen. A faulty progress bar should not leave a handle loading forever. The reporting method therefore catches the exception, sends it to Debug.LogException so that it is still seen, and forgets the callback. The polling loop then ends by itself and the load finishes through the plain yield.

StartCoroutine runs a coroutine up to its first yield straight away, so the first report can arrive before LoadBundle returns. For that reason Init stores the callback at the very top, ahead of starting the coroutine. The last value sent begins at -1, so that an initial 0 counts as a rise and is passed on. Init starts only LoadBundleCoroutine, but I give the file URL variant the same treatment, because the header says that it does the same job and the two should not drift apart.

Tests should pin down that the one-argument call still loads a bundle and raises its event as before. With a callback, they should check that the values strictly rise, that 1 comes exactly once and ahead of the loaded event with handle.bundle already set, and that a path with no bundle behind it never yields 1. One more should use a callback that throws on its first call, and check that it is not called again and that the loaded event still fires.

@@ -3,8 +3,10 @@
  * object and calls Init, which resets the handle's flags and starts the load coroutine. The
  * coroutine stores the bundle or the failure on the handle, raises the matching handle event,
  * clears isLoadingBundle and destroys its own GameObject. WWWLoadBundleCoroutine does the same
- * through a file URL and records the request's error text.
+ * through a file URL and records the request's error text. A caller may pass a progress callback to
+ * LoadBundle; it receives rising values while the load runs, and 1 only once the load succeeded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +15,33 @@
 {
     public class BundleLoader : MonoBehaviour
     {
+        // Highest value reported while the load is unfinished; 1 is kept for a successful load.
+        private const float MaxPendingProgress = 0.99f;
+
         private Coroutine m_Coroutine;
+        private Action<float> m_OnProgress;
+        // Below 0 so that a first progress of 0 is reported too.
+        private float m_LastProgress = -1f;
 
         public static void LoadBundle(BundleHandle handle)
         {
+            LoadBundle(handle, null);
+        }
+
+        // onProgress may be null. Its first call can come before this method returns.
+        public static void LoadBundle(BundleHandle handle, Action<float> onProgress)
+        {
             GameObject go = new GameObject();
             
-            go.AddComponent<BundleLoader>().Init(handle);
+            go.AddComponent<BundleLoader>().Init(handle, onProgress);
 
             // Kept across scene loads so a scene change does not destroy the loader mid-load.
             GameObject.DontDestroyOnLoad(go);
         }
 
-        private void Init(BundleHandle handle)
+        private void Init(BundleHandle handle, Action<float> onProgress)
         {
+            m_OnProgress = onProgress;
             handle.isLoadingBundle = true;
             handle.loadingSucess = false;
             handle.loadingFailed = false;
@@ -34,9 +49,36 @@
             m_Coroutine = StartCoroutine(LoadBundleCoroutine(handle));
         }
 
+        // Passes on rising values only. A callback that throws is logged and dropped, so that it
+        // cannot end the coroutine before the handle is updated.
+        private void ReportProgress(float progress)
+        {
+            if(m_OnProgress == null || progress <= m_LastProgress)
+            {
+                return;
+            }
+
+            m_LastProgress = progress;
+            try
+            {
+                m_OnProgress(progress);
+            }
+            catch(Exception e)
+            {
+                m_OnProgress = null;
+                Debug.LogException(e);
+            }
+        }
+
         private IEnumerator LoadBundleCoroutine(BundleHandle handle)
         {
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(handle.path);
+            // Polled every frame only while someone listens.
+            while(m_OnProgress != null && !request.isDone)
+            {
+                ReportProgress(Mathf.Min(request.progress, MaxPendingProgress));
+                yield return null;
+            }
             yield return request;
             // A null assetBundle means the load failed; this path records no error text in the
             // handle.
@@ -44,6 +86,7 @@
             {
                 handle.bundle = request.assetBundle;
                 handle.loadingSucess = true;
+                ReportProgress(1f);
                 handle.ThrowOnBundleLoaded();
             }
             else
@@ -62,11 +105,17 @@
         private IEnumerator WWWLoadBundleCoroutine(BundleHandle handle)
         {
             WWW www = new WWW("file://" + handle.path);
+            while(m_OnProgress != null && !www.isDone)
+            {
+                ReportProgress(Mathf.Min(www.progress, MaxPendingProgress));
+                yield return null;
+            }
             yield return www;
             if(string.IsNullOrEmpty(www.error))
             {
                 handle.bundle = www.assetBundle;
                 handle.loadingSucess = true;
+                ReportProgress(1f);
                 handle.ThrowOnBundleLoaded();
             }
             else
